The yes/no dialog and the access level sorter each repeat themselves. Both button handlers spell out the same closing steps and differ only in the answer, and the rule about modal windows is written beside just one of them. The sort label's "kind: name" layout is written out separately for doors, floors, door groups and floor groups, so a change to the layout has to be made in four places and can easily miss one. Each rule should live in one place. Dialog answers, label texts and sort order must stay exactly as they are.

The dialog half has two handlers, YesButton_Click and NoButton_Click, that do the same thing: assign DialogResult, then call Close. Only the boolean differs. The comment explaining that WPF accepts the assignment only on a window opened with ShowDialog sits in the Yes handler, yet it applies just as much to No. Someone reading or changing the No handler gets no hint of that constraint.

The sorter half has a wider version of the same problem. GetObjectName decides what kind of thing an AccessLevelObject is and also lays out the label, and it does both inside every branch. Four string.Format calls carry the same shape, a kind, a colon, a space and the name, with the kind baked into each format string. Nothing ties them together, so if one branch lost its space or gained a different separator, items of that kind would sort by a different rule without any complaint from the compiler.

For the dialog I want one private method that takes the answer, sets DialogResult and calls Close, with the comment moved there and reworded to cover both answers. Assigning DialogResult on a modal window already starts closing it, so the explicit Close is arguably redundant. Dropping it would be a separate decision about behaviour, though, so I keep both statements in their present order. If the window were ever opened without ShowDialog, the assignment would still throw before Close is reached, as it does today. The handler names and signatures stay, since the XAML probably binds to them.

For the sorter I separate the two questions. A new GetKindLabel answers only which kind the object is, and GetObjectName joins that to the name with a single format string. I considered keeping one method and assigning a local in each switch branch, but then the default branch and the null check would still need an early exit from the middle of the method. A dictionary keyed by AccessLevelObjectType fits badly too, because a group's wording also depends on GroupType, so that one kind would need special handling anyway.

The case needing care is the empty label. Today a null object and an unrecognised type both return string.Empty, without any colon. If GetKindLabel returned an empty string for them and the result were formatted blindly, the label would become ": " plus a name, or would fail on reading Name from a null object. So GetKindLabel returns null when there is no kind, and GetObjectName turns that into string.Empty before it touches obj.Name. A recognised object whose Name is null still formats as its kind followed by the colon and space, because string.Format renders a null argument as nothing in both forms.

Working through values: a door named B gives "Door: B" today from its own format string, and gives "Door: B" afterwards from the kind "Door" and the shared layout. A group named Lobby whose GroupType is anything other than Door gives "Floors Group: Lobby" both ways, since the conditional keeps the same test and the same fallback. As the labels match character for character, the comparison receives the same two strings and the order cannot move.

Compare also gets a little shorter. objA and objB exist only to be passed on to GetObjectName, so the casts can go straight into those calls. An argument of another type still becomes null through the as operator and ends up with the empty label, which keeps the comment beneath those lines accurate. The access levels screen creates the sorter with no arguments and assigns it to a view's CustomSort, so the class has to keep its parameterless construction and its IComparer shape, and it does.

A test should go through Compare, since the label methods are private. It should check that null, a foreign object and an unrecognised type all compare equal to one another and come before a named door, that door B comes before floor A, and that a group with a non-Door GroupType is treated as a floors group. For the dialog, it is enough to confirm that ShowDialog yields true after Yes and false after No.

@@ -18,15 +18,19 @@
 
         void YesButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Setting DialogResult lets the caller of ShowDialog read true; WPF allows this only
-            // on a window opened with ShowDialog.
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         void NoButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        void CloseWithResult(bool result)
+        {
+            // Setting DialogResult lets the caller of ShowDialog read the answer; WPF allows this
+            // only on a window opened with ShowDialog.
+            DialogResult = result;
             Close();
         }
     }
@@ -35,11 +39,8 @@
     {
         public int Compare( object x, object y )
         {
-            var objA = x as AccessLevelObject;
-            var objB = y as AccessLevelObject;
-
-            var textA = GetObjectName(objA);
-            var textB = GetObjectName(objB);
+            var textA = GetObjectName( x as AccessLevelObject );
+            var textB = GetObjectName( y as AccessLevelObject );
 
             // string.Compare uses the current culture. Nulls, other types and unknown kinds all
             // get an empty label and so sort first. A door named B becomes "Door: B" and sorts
@@ -49,23 +50,31 @@
 
         string GetObjectName( AccessLevelObject obj )
         {
+            var kind = GetKindLabel( obj );
+            if ( kind == null )
+                return string.Empty;
+
+            return string.Format( "{0}: {1}", kind, obj.Name );
+        }
+
+        // Returns null when there is no object or its type is unknown, so that the caller can
+        // tell "no label" apart from a label with an empty name.
+        string GetKindLabel( AccessLevelObject obj )
+        {
             if ( obj == null )
-                return string.Empty;
+                return null;
 
             switch ( obj.AccessLevelObjectType )
             {
                 case Common.AccessLevelObjectType.Door:
-                    return string.Format( "Door: {0}", obj.Name );
+                    return "Door";
                 case Common.AccessLevelObjectType.Floor:
-                    return string.Format( "Floor: {0}", obj.Name );
+                    return "Floor";
                 case Common.AccessLevelObjectType.Group:
                     // Any group whose GroupType is not Door is labelled as a floors group.
-                    if ( obj.GroupType == Common.GlobalHardwareType.Door )
-                        return string.Format( "Doors Group: {0}", obj.Name );
-                    else
-                        return string.Format( "Floors Group: {0}", obj.Name );
+                    return obj.GroupType == Common.GlobalHardwareType.Door ? "Doors Group" : "Floors Group";
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
     }
